Searching users from the admin grid keeps the previous page number and any row left open for editing. If the search matches nobody, the admin gets no feedback. A new search should start from the first page with nothing in edit mode, and should say clearly when no user matches.

Right now the Search handler only calls BindGrid. BindGrid switches to the search procedure whenever the trimmed search text is non-empty. GridView1.PageIndex and GridView1.EditIndex keep whatever values the last paging or edit action left. Those positions belong to the old result list.

Take an admin on page three who has a row open for editing, so PageIndex is 2 and EditIndex is 1. They search for "ram", which matches two users. PageIndex stays 2, so the grid is asked for a third page of a two-row list. EditIndex stays 1, so the second matching row, which is a different user, opens in edit mode. If they search for "zzz" and nothing matches, BindGrid binds an empty table and the page shows nothing that explains why.

The fix belongs in two places. In Search, I reset PageIndex to 0 and EditIndex to -1 before rebinding, so "ram" shows both matches on the first page and no row is open. I keep this out of BindGrid, because the paging, edit, update and delete handlers rely on BindGrid to keep their positions. The no-match notice goes in BindGrid, right after DataBind, because that is where the row count is known. It fires only when dt.Rows.Count is 0 and the trimmed search text is non-empty, so an empty full list gives no alert. It uses the same RegisterClientScriptBlock alert as the failed update, but under its own key, "searchMessage", so it cannot replace the "alertMessage" script. The alert text is fixed and never includes the search term, so user input is not written into script.

One edge case: BindGrid also runs after paging, updates and deletes. If the admin deletes the last user matching the current search, the notice appears then too. That is accurate, because the filtered list really is empty. A test should check three things: a search resets a non-zero page and an open edit row, a no-match search registers the notice, and a blank or whitespace-only search with rows present registers nothing.

@@ -167,6 +167,12 @@
                             sda.Fill(dt);
                             GridView1.DataSource = dt;
                             GridView1.DataBind();
+                            // A search that matches nobody leaves the grid empty, so say so
+                            // instead of showing a blank table.
+                            if (dt.Rows.Count == 0 && !string.IsNullOrEmpty(txtSearch.Text.Trim()))
+                            {
+                                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "searchMessage", "alert('No users found, Please try another search')", true);
+                            }
                         }
                     }
                 }
@@ -339,9 +345,13 @@
 
         /// <summary>
         /// Rebinds with the current search box text, which BindGrid reads from txtSearch itself.
+        /// A new search starts from the first page with no row in edit mode.
         /// </summary>
         protected void Search(object sender, EventArgs e)
         {
+            // The old page and edit positions belong to the previous result list.
+            GridView1.PageIndex = 0;
+            GridView1.EditIndex = -1;
             this.BindGrid();
         }
     }
